When integration is switched on, the screen definition adds extra header columns after Branch, but the running header number does not move past them. Location and everything after it then reuse numbers the extra columns were probably given, so the header order is ambiguous. Every later header column should be numbered after the integration columns. With integration off, all numbers must stay as they are today. GetSystemDefinedColumns is also one very long method covering layout, four header sections and the product grid, which hides slips like this. Break it into readable sections without changing its signature, column order or registration order.

GetSystemDefinedColumns does the whole job in one body. It sets the default series, adds row and column sizes, builds the H2, H3, H1 and H0 header sections, registers three of them, and then builds the product grid with its menu and columns. Two local counters, account for the header and bodycount for the grid, run through it, and each column takes the value after an increment.

The numbering goes wrong at the integration step. After Date, Time and Branch the counter stands at 3. If _zraHelp.IntegrationTypeValidation() passes, the helper receives that 3 by value and its columns go straight into HeaderColsList. Nothing moves account afterwards, and the comment beside the call says so. Location then takes 4 as though no columns had been inserted before it.

Suppose the helper returns two columns. Today Date, Time and Branch are 1, 2 and 3, the helper is told 3, and Location is still 4. The helper is probably meant to number upward from the value it gets, which would make its columns 4 and 5, the same numbers as Location and the column after it. In the new code account becomes 5 after the insertion and Location gets 6, so nothing added later can share those two numbers.

The TaxClass comment gives a second check further down. It says TaxClass is 16 with the agent and transporter feature on and 14 with it off. With two integration columns those become 18 and 16. The figures in the comment hold only when no integration columns were added, so I extend the comment to say that instead of leaving it to mislead.

I take the size of the advance from the header list itself: its count before AddRange and its count afterwards. I could hold the helper's result in a variable and count that, but if the result is a lazy sequence it would be walked twice, and the columns could be created twice. Measuring the list counts exactly what was added, and it stays correct if the helper returns nothing at all, because the difference is then 0 and Location keeps 4.

Passing the counter to the helper by reference would also work, but it changes a signature that lives elsewhere and that other screens probably use as well. Adding a fixed number here would be worse, because it would tie this screen to however many columns the helper happens to return today. Counting locally needs no agreement beyond the helper numbering upward from the value it is given, and that still has to be checked in the helper.

The body has a similar integration step, but it needs no such correction. There the helper gets the list as built so far, its columns are appended last, and bodycount is not used after that point. I keep that call as it is, with the same arguments and in the same final position, and do not invent a problem for it.

The slip is easy to miss because of the method's length. The counter is declared near the top and used a long way down, across sections that otherwise have little to do with each other. I therefore split the method along the boundaries it already has: screen grid, main header, bill section, product entry, options, and product grid. The grid's columns split again into product attributes, pending document columns, and quantity and amount columns. GetSystemDefinedColumns becomes a short sequence of those steps.

Each step takes its counter by ref. That keeps a single header sequence and makes it plain at the call site that numbering continues from one section to the next. The alternative is a counter field on the class, but the object would then carry state between calls, and a second call to GetSystemDefinedColumns would need a reset to start from 1 again. A local passed by ref starts at 0 every time.

Call order now matters for the numbers, so I keep it at H2, H3, H1, H0, exactly as the sections run today. Registration is a separate matter: the groups go into HfdList as H0, H2, H3. The steps that build those three return their group, and the top method registers them in that same order, so the two orders can be read side by side.

The H1 section is the odd one. Its columns are added under the H1 address, but its group never reaches HfdList. Whether that is deliberate I can't tell from here, and registering it would change what the screen shows, so I leave it alone. Its step returns nothing, and a comment at the registration point states the fact plainly.

The product grid gets the same treatment. One method creates the BFD, attaches the three menu items, runs the column steps, adds the integration columns and returns the finished grid, which the top method puts into BfdList. The grid is still registered after the header groups, with the integration columns already in place. The public signature is unchanged, and the same configData object is filled and returned.

The visible effect is limited to installations where the integration check passes: Location and every later header column move up by the number of inserted columns. The position of columns within HeaderColsList does not change, only the number each one carries. If anything stores those numbers, such as a saved grid layout, it should be checked, though the optional agent and transporter columns already shift them in the same way.

A test should build the definition with the check off and pin the list order and numbers, with Location at 4 and TaxClass at 14 or 16 depending on the feature. It should then build with the check on and require that Location is 4 plus the number of inserted columns and that no header number occurs twice. It should also pin the H0, H2, H3 registration order and a single B1 grid whose numbers start at 1. The second case needs a working helper behind _zraHelp, and how that field is set up has to be checked before the test is written.

@@ -82,6 +82,34 @@
 
             configData.DefaultVS = "PIC";
 
+            AddScreenGrid(configData);
+
+            // A single counter numbers every header column in every group. It is handed on from
+            // step to step, so the order of these calls (H2, H3, H1, H0) decides the numbers.
+            int account = 0;
+
+            HFD mainGroup = AddMainHeaderGroup(configData, ref account);
+            HFD billGroup = AddBillGroup(configData, ref account);
+            AddProductEntryColumns(configData, ref account);
+            HFD optionsGroup = AddOptionsGroup(configData, ref account);
+
+            // Groups are registered in the order H0, H2, H3, not in the order they were built.
+            // The H1 group is not registered; only its columns are added.
+            configData.HfdList.Add(optionsGroup);
+            configData.HfdList.Add(mainGroup);
+            configData.HfdList.Add(billGroup);
+
+            // Only one body grid is registered. Functionality later finds it by its B1 address.
+            configData.BfdList.Add(CreateProductGrid());
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the row heights and column widths of the screen grid.
+        /// </summary>
+        private void AddScreenGrid(FTransFeaturesData configData)
+        {
             // The three row heights add up to 100 (35 + 15 + 50), and so do the two column widths
             // below (70 + 30).
             configData.DesignList.Add(new TransConfigDesignData { Row=0, RowHeight = 35});
@@ -90,7 +118,14 @@
 
             configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 });
-
+        }
+
+        /// <summary>
+        /// Adds the columns of the main header group (H2), including the optional integration
+        /// columns, and returns the group so that the caller can register it.
+        /// </summary>
+        private HFD AddMainHeaderGroup(FTransFeaturesData configData, ref int account)
+        {
             //Header Definition
             //############################-------------Starts--------------############################//                      
 
@@ -102,21 +137,23 @@
                 address = FTabs.H2.ToString(),
             };
 
-            // A single counter numbers every header column in every group (H2, H3, H1, H0). Each
-            // column gets the value after the increment, so Date is 1, Time 2 and Branch 3.
-            int account = 0;
-
+            // This is the first group, so the counter arrives as 0. Each column gets the value
+            // after the increment, so Date is 1, Time 2 and Branch 3.
             configData.HeaderColsList.Add(new FIDate(++account, hfd1.address).colData);
             configData.HeaderColsList.Add(new FITime(++account, hfd1.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++account, hfd1.address).colData);
 
             // When the check passes, the integration helper gets the current counter value and
-            // adds its own columns. The local counter is passed by value and does not advance
-            // here.
+            // returns its own columns. The helper cannot move the counter, so it is moved on here
+            // by the number of columns that were added.
             if (_zraHelp.IntegrationTypeValidation())
             {
+                int columnsBefore = configData.HeaderColsList.Count();
+
                 // AddRange adds the returned columns right after Branch and before Location.
                 configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(hfd1.address, account));
+
+                account += configData.HeaderColsList.Count() - columnsBefore;
             }
 
             configData.HeaderColsList.Add(new CYRARELLocation(++account, hfd1.address).colData);
@@ -134,7 +171,8 @@
             configData.HeaderColsList.Add(new FIRoundoffAccount(++account, hfd1.address).colData);
             // These two columns are optional and move the numbering of everything after them. With
             // the feature on, TaxClass gets 16 (Location 4 … Roundoff 13, Agent 14, Transporter
-            // 15). With it off, TaxClass gets 14.
+            // 15). With it off, TaxClass gets 14. These numbers hold when no integration columns
+            // were added; each integration column moves them up by one.
             if(LoginUserFeatures.EnableAgentAndTransporter)
             {
                 configData.HeaderColsList.Add(new CYRARELTransAgent(++account, hfd1.address, true).colData);
@@ -154,7 +192,15 @@
             configData.HeaderColsList.Add(new FCopyVNoFill(++account, hfd1.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++account, hfd1.address).colData);
 
-
+            return hfd1;
+        }
+
+        /// <summary>
+        /// Adds the round-off and bill value columns (H3) and returns their group so that the
+        /// caller can register it.
+        /// </summary>
+        private HFD AddBillGroup(FTransFeaturesData configData, ref int account)
+        {
             //-------------Bill Wise-------------
             HFD hfd3 = new HFD(0)
             {
@@ -170,6 +216,15 @@
             configData.HeaderColsList.Add(new FIRoundoff(++account, hfd3.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++account, hfd3.address).colData);
 
+            return hfd3;
+        }
+
+        /// <summary>
+        /// Adds the product entry columns (H1). Nothing is returned, because this group is not
+        /// registered in HfdList.
+        /// </summary>
+        private void AddProductEntryColumns(FTransFeaturesData configData, ref int account)
+        {
             HFD hfd2 = new HFD(0)
             {
                 GBName = "Products",
@@ -197,8 +252,14 @@
             fa.IsHidden = true;
             fa.Width = 150;
             configData.HeaderColsList.Add(fa);
-
-
+        }
+
+        /// <summary>
+        /// Adds the option and action columns (H0) and returns their group so that the caller can
+        /// register it.
+        /// </summary>
+        private HFD AddOptionsGroup(FTransFeaturesData configData, ref int account)
+        {
             // Only the address is set for this group, so every other HFD property keeps its value
             // from the HFD(0) constructor.
             HFD hfd4 = new HFD(0) { address = FTabs.H0.ToString() };
@@ -223,13 +284,17 @@
                 configData.HeaderColsList.Add(new FI_ProductCreation(++account, hfd4.address).colData);
             }
 
-            // Groups are registered in the order H0, H2, H3, not in the order they were built.
-            configData.HfdList.Add(hfd4);
-            configData.HfdList.Add(hfd1);
-            configData.HfdList.Add(hfd3);
-
             //############################--------------Ends---------------############################//
 
+            return hfd4;
+        }
+
+        /// <summary>
+        /// Builds the product grid (B1) with its row menu and all of its columns. The caller
+        /// registers the returned grid.
+        /// </summary>
+        private BFD CreateProductGrid()
+        {
             //Body Definition
             //############################-------------Starts--------------############################//
 
@@ -270,6 +335,26 @@
             // numbers start again at 1 with the product column.
             int bodycount = 0;
 
+            // The order of these calls is the order of the columns in the grid.
+            AddProductColumns(bfd, ref bodycount);
+            AddPendingColumns(bfd, ref bodycount);
+            AddAmountColumns(bfd, ref bodycount);
+
+            if (_zraHelp.IntegrationTypeValidation())
+            {
+                // The helper receives the body column list as it is at this point, and whatever it
+                // returns is appended to that same list.
+                bfd.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bfd.address, bfd.bodyColsList));
+            }
+
+            return bfd;
+        }
+
+        /// <summary>
+        /// Adds the product column, its attribute columns and the optional expiry date.
+        /// </summary>
+        private void AddProductColumns(BFD bfd, ref int bodycount)
+        {
             bfd.bodyColsList.Add(new FENLATROProduct(++bodycount, bfd.address).colData);
             bfd.bodyColsList.Add(new VELTERELArticleFormulaColumn(++bodycount, bfd.address).colData);
             bfd.bodyColsList.Add(new FIBaseUnit(++bodycount, bfd.address).colData);
@@ -293,15 +378,28 @@
             {
                 bfd.bodyColsList.Add(new CYRARELExpiryDate(++bodycount, bfd.address, true).colData);
             }
-            // The pending columns are placed between the product attributes and the quantity and
-            // amount columns.
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the pending document behind a row. They are placed
+        /// between the product attributes and the quantity and amount columns.
+        /// </summary>
+        private void AddPendingColumns(BFD bfd, ref int bodycount)
+        {
             bfd.bodyColsList.Add(new FPendingVNo(++bodycount, bfd.address).colData);
             bfd.bodyColsList.Add(new FPendingVNoDate(++bodycount, bfd.address).colData);
             bfd.bodyColsList.Add(new FPendingRefBillNo(++bodycount, bfd.address).colData);
             bfd.bodyColsList.Add(new FPendingRefBillDate(++bodycount, bfd.address).colData);
             bfd.bodyColsList.Add(new FPendingQty(++bodycount, bfd.address).colData);
             bfd.bodyColsList.Add(new FPendingBalanceQty(++bodycount, bfd.address).colData);
-
+        }
+
+        /// <summary>
+        /// Adds the quantity, rate, discount, tax and net columns, followed by the barcode,
+        /// narration and linked-document columns.
+        /// </summary>
+        private void AddAmountColumns(BFD bfd, ref int bodycount)
+        {
             bfd.bodyColsList.Add(new FENLATROQty(++bodycount, bfd.address).colData);
             bfd.bodyColsList.Add(new FENLATRORate(++bodycount, bfd.address).colData);
             bfd.bodyColsList.Add(new CYRARELGross(++bodycount, bfd.address).colData);
@@ -329,18 +427,7 @@
             bfd.bodyColsList.Add(new RGFPCLinkedRNo(++bodycount, bfd.address).colData);
             bfd.bodyColsList.Add(new RGFPCLinkedQty(++bodycount, bfd.address).colData);
 
-            if (_zraHelp.IntegrationTypeValidation())
-            {
-                // The helper receives the body column list as it is at this point, and whatever it
-                // returns is appended to that same list.
-                bfd.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bfd.address, bfd.bodyColsList));
-            }
-
-            // Only one body grid is registered. Functionality later finds it by its B1 address.
-            configData.BfdList.Add(bfd);
-
             //############################-------------Ends----------------############################//
-            return configData;
         }
 
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
